When a Teradata probe, query or command fails inside its transaction, the engine rolls the transaction back. If that rollback fails too, its exception replaces the real cause. This can happen after a timeout, a cancellation or a dropped session, when the connection may still report Open. The caller then gets a rollback error and not the failure that mattered. The exception also loses the duration and query text it should carry. A failing rollback should never hide the original error. Callers should still get the usual probe or query exception, with the original cause, duration and query intact.

Every operation in this engine that opens a transaction handles failure the same way. Its catch block first calls Rollback on the transaction, if a transaction exists and the connection still reports Open. Then it stops the stopwatch and computes the elapsed milliseconds. Last, it throws a wrapping exception: a TakeProbeException in the probe path, a QueryException in the query and command paths. That exception carries the duration, the query text and the caught exception as its inner exception. That pattern appears five times: in the probe, the single-value query, the list query, the table query and the non-query command.

The weak spot is the first statement. Rollback is called bare inside the catch block. If it throws, the rest of the catch never runs. No duration is attached and no wrapping exception is built, and the exception that caused the failure is dropped. What leaves the catch is the rollback's own exception.

This is not far-fetched. The usual reasons a Teradata call fails midway are the same ones that make a rollback fail. A command timeout, a cancellation through the token, or a session the server has terminated can all leave the provider reporting the connection as Open. The session behind it can no longer accept a rollback request. The State check only guards against a connection that was never opened or was explicitly closed. It says nothing about whether the session is still usable. So precisely in the interesting failures, the caller is likely to see an error about a rollback rather than the timeout or the SQL error.

The damage goes beyond the message. In the probe path, the TakeProbeException with TotalDuration and Query is what callers probably use to record how long a failed probe ran and which query text was sent. When Rollback throws, that exception never exists. The rollback error probably falls through to the method's outer handler and is wrapped there as an unhandled error without a duration. In the query paths, the QueryException with Duration and Query is skipped in the same way. The caller receives only the method's generic wrapper around the rollback error.

I want one rule applied the same way in all five places: try the rollback under exactly the same conditions as today, and never let its failure replace the original exception. I will put that rule into a single private static helper, rollbackAfterFailure. It takes the transaction, the connection and the caught exception, and returns the exception that should become the inner exception. When no rollback is needed, it returns the caught exception unchanged; that is the case when the transaction is null or the connection is missing or not Open. It also returns it unchanged when the rollback succeeds. When the rollback throws, it returns an AggregateException that holds the original exception first and the rollback exception second. Each catch block then passes that result as the inner exception of the exception it already throws.

I considered writing an inline try/catch around each of the five Rollback calls. The logic would be identical in every copy. Five copies of a swallow-or-combine decision are exactly how one of them drifts. The file already keeps shared static logic in private lower-camel helpers such as getTypedValue, so a helper fits the style.

I also weighed simply swallowing the rollback failure and passing the original exception through untouched. That would keep the inner exception type stable in every case. But it silently discards real information. A rollback that fails can mean locks held longer on the server or a session left in a bad state, and someone diagnosing that needs to know. AggregateException is in System, which the file already imports. It keeps both exceptions in a defined order, and nothing new is needed to carry them.

The order inside each catch block stays the same: rollback first, then stopwatch and duration, then the throw. The rollback still runs before the stopwatch is stopped, exactly as now, so the reported duration covers the same span as before. This matters when the failure happened before the stopwatch was stopped on the success path.

For the probe, the new comment says the rollback failure cannot replace e. The next comment, about the stopwatch still running when the failure came before the reader returned, stays true. So does the one that says the finally block still runs and releases everything.

For the query and command catches, I replace the one-line "Rollback transaction if exception occurs" comment. The new comment says what now happens when the rollback itself fails. The single-value catch also has a comment saying the outer catch rethrows the QueryException inside a plain Exception. That stays true, and now it holds even when the rollback fails.

Take an example. A list query fails because ExecuteReaderAsync throws a provider timeout 2000 ms after the stopwatch started. The connection still reports Open, and Rollback throws because the session is gone. Today, the exception leaving the catch is the rollback exception. No QueryException is built, so no Duration of about 2000 and no Query reach the caller. The caller probably sees only the generic "An exception occured while querying an TERADATA datasource." wrapper with the rollback error inside. With the change, the QueryException is thrown with Duration of about 2000, plus rollback time if the stopwatch was still running, and with Query set. Its inner exception is an AggregateException whose first inner exception is the timeout and whose second is the rollback failure.

Second example: the same timeout, but Rollback succeeds. Today and after the change, the QueryException's inner exception is the very same timeout instance. Nothing a caller sees differs in that case. The same holds when no transaction was begun yet, for instance when Open itself failed. The helper returns the caught exception without touching the transaction. The connection's State is still checked, as before, only when a transaction exists.

Edge cases: the helper checks the connection for null as well, though a non-null transaction implies a connection today. That keeps it safe if it is ever reused earlier in a method. It catches only exceptions thrown by Rollback. It does not change what the finally blocks do, so Close, Dispose and the impersonation disposal order stay as they are. The caught exception passed in is never rethrown by the helper itself. It only becomes the inner exception of the wrapper the catch block already throws.

A test should pin both branches. With a transaction whose rollback succeeds, the thrown QueryException or TakeProbeException has the original exception as its exact InnerException, and Duration and Query are set. With a rollback that throws, the same outer exception type is thrown with Duration and Query set. Its InnerException is an AggregateException whose InnerExceptions are, in order, the original failure and the rollback failure. Because the provider types are hard to fake, this is probably easiest to cover against a test database by cancelling a long query and then killing the session.

@@ -109,6 +109,37 @@
         /// Get a flag indicating whether the engine will test the connectivity.
         /// </summary>
         public bool CanTestConnectivity => true;
+
+        /// <summary>
+        /// Roll back the transaction of a failed operation without letting a failing rollback
+        /// replace the exception that caused the failure.
+        /// </summary>
+        /// <param name="transaction">The transaction to roll back; may be null if it was never begun.</param>
+        /// <param name="connection">The connection the transaction belongs to.</param>
+        /// <param name="cause">The exception that made the operation fail.</param>
+        /// <returns>
+        /// The cause itself when no rollback was needed or the rollback succeeded; otherwise an
+        /// <see cref="AggregateException"/> holding the cause first and the rollback failure second.
+        /// </returns>
+        private static Exception rollbackAfterFailure(TdTransaction transaction, TdConnection connection, Exception cause)
+        {
+            // Only a transaction that was begun on a connection that still reports Open is rolled
+            // back, exactly as the callers did before.
+            if (transaction == null || connection == null || connection.State != ConnectionState.Open)
+                return cause;
+
+            try
+            {
+                transaction.Rollback();
+                return cause;
+            }
+            catch (Exception rollbackException)
+            {
+                // The rollback often fails for the same reason as the operation (timeout,
+                // cancellation, lost session); both are kept so neither is lost.
+                return new AggregateException(cause, rollbackException);
+            }
+        }
 
         /// <summary>
         ///     Take a probe on a Teradata datasource.
@@ -244,9 +275,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Rollback transaction if exception occurs.
-                        if (transaction != null && connection.State == ConnectionState.Open)
-                            transaction.Rollback();
+                        // Roll back the transaction if one was begun. A failing rollback does not
+                        // replace e; both end up as the inner exception thrown below.
+                        var cause = rollbackAfterFailure(transaction, connection, e);
 
                         // If the failure happened before the reader returned, the stopwatch is
                         // still running; it is stopped so the duration attached to the exception
@@ -257,7 +288,7 @@
                         totalDurationMs = (int)stopwatch.ElapsedMilliseconds;
                         // The exception records the elapsed time and the query text. The finally
                         // block still runs afterwards and releases all resources.
-                        throw new TakeProbeException($"An exception occured while taking the probe {dynamicProbe.ProbeId}!", e)
+                        throw new TakeProbeException($"An exception occured while taking the probe {dynamicProbe.ProbeId}!", cause)
                         {
                             TotalDuration = totalDurationMs,
                             Query = commandText
@@ -388,9 +419,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Rollback transaction if exception occurs.
-                        if (tx != null && probeConnection.State == ConnectionState.Open)
-                            tx.Rollback();
+                        // Roll back the transaction if one was begun. A failing rollback does not
+                        // replace e, so the QueryException below still carries the original cause.
+                        var cause = rollbackAfterFailure(tx, probeConnection, e);
                         // If the failure happened before execution returned, the clock is still
                         // running and is stopped so the attached duration is final.
                         if (stopwatch.IsRunning)
@@ -400,7 +431,7 @@
 
                         // The outer catch rethrows this QueryException as the inner exception of a
                         // plain Exception, so callers see two levels of wrapping.
-                        throw new QueryException($"An exception occured while executing the query '{query}' on the datasource {datasource.DatasourceId}!", e)
+                        throw new QueryException($"An exception occured while executing the query '{query}' on the datasource {datasource.DatasourceId}!", cause)
                         {
                             Duration = durationMs,
                             Query = query
@@ -609,15 +640,15 @@
                     }
                     catch (Exception e)
                     {
-                        // Rollback transaction if exception occurs.
-                        if (tx != null && probeConnection.State == ConnectionState.Open)
-                            tx.Rollback();
+                        // Roll back the transaction if one was begun. A failing rollback does not
+                        // replace e, so the QueryException below still carries the original cause.
+                        var cause = rollbackAfterFailure(tx, probeConnection, e);
                         if (stopwatch.IsRunning)
                             stopwatch.Stop();
 
                         durationMs = (int)stopwatch.ElapsedMilliseconds;
 
-                        throw new QueryException($"An exception occured while executing the query '{query}' on the datasource {datasource.DatasourceId}!", e)
+                        throw new QueryException($"An exception occured while executing the query '{query}' on the datasource {datasource.DatasourceId}!", cause)
                         {
                             Duration = durationMs,
                             Query = query
@@ -754,15 +785,15 @@
                     }
                     catch (Exception e)
                     {
-                        // Rollback transaction if exception occurs.
-                        if (tx != null && probeConnection.State == ConnectionState.Open)
-                            tx.Rollback();
+                        // Roll back the transaction if one was begun. A failing rollback does not
+                        // replace e, so the QueryException below still carries the original cause.
+                        var cause = rollbackAfterFailure(tx, probeConnection, e);
                         if (stopwatch.IsRunning)
                             stopwatch.Stop();
 
                         durationMs = (int)stopwatch.ElapsedMilliseconds;
 
-                        throw new QueryException($"An exception occured while executing the query '{query}' on the datasource {datasource.DatasourceId}!", e)
+                        throw new QueryException($"An exception occured while executing the query '{query}' on the datasource {datasource.DatasourceId}!", cause)
                         {
                             Duration = durationMs,
                             Query = query
@@ -850,9 +881,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Rollback transaction if exception occurs.
-                        if (tx != null && probeConnection.State == ConnectionState.Open)
-                            tx.Rollback();
+                        // Roll back the transaction if one was begun. A failing rollback does not
+                        // replace e, so the QueryException below still carries the original cause.
+                        var cause = rollbackAfterFailure(tx, probeConnection, e);
                         if (stopwatch.IsRunning)
                             stopwatch.Stop();
 
@@ -860,7 +891,7 @@
 
                         // The command text appears both in the message and in the exception's
                         // Query property.
-                        throw new QueryException($"An exception occured while executing the command '{command}' on the datasource {datasource.DatasourceId}!", e)
+                        throw new QueryException($"An exception occured while executing the command '{command}' on the datasource {datasource.DatasourceId}!", cause)
                         {
                             Duration = durationMs,
                             Query = command
